Giving a loaded monitoring row a different organization id leaves the previous organization's name on it, so a specialist can see prescriptions attributed to the wrong organization. A name loaded with the row should not outlive its id. Any name a caller assigns must be kept, whichever is set first.

OrgId and OrgName describe one organization, yet each setter only stores its own value. A row loaded with id A and the name "Clinic 1" that then receives id B still answers "Clinic 1" from OrgName. Nothing marks that name as out of date, and the pair is simply wrong. The client handles these rows as a list taken from an asynchronous result, so a mismatched pair would probably end up on the screen.

The simplest cure would be to blank the name on every change of id, but that punishes a caller who assigns the name first and the id second: the name just supplied would vanish. Making the setters private, or demanding both values together, would break callers that use the two properties today. So I want the row to remember whether its name came from a caller. A name nobody has assigned is dropped when the id really changes; an assigned one is never dropped. With A and "Clinic 1" loaded, setting B alone now gives B and null. Setting "Clinic 2" and then B gives B and "Clinic 2", as before, and so does the opposite order.

Assigning the same id again has to leave the name alone, and the lifted comparison of the two nullable ids covers that. Setting the id to null on a row that had one clears the loaded name too, which is right for a row without an organization. One limit remains: after a caller has assigned a name, a later change of id alone keeps that name, because the row cannot tell whether it was meant for the new id. I prefer that to discarding a caller's value.

The marker carries no DataMember attribute, so the serialized form does not change, and a row that has crossed the service starts with it false. It has no FieldMap attribute either; the mapper probably ignores such fields, but that still has to be checked. Tests should pin down the id alone, both assignment orders, the same id repeated, and null. They should also cover a row changed after deserialization, where the received name counts as loaded.

@@ -63,6 +63,13 @@
         [DataMember]
         [FieldMap("OrgName")]
         private string _orgName;
+
+        /// <summary>
+        /// True once a caller has assigned OrgName. Neither mapped nor serialized, so a loaded or
+        /// received name counts as belonging to the OrgId that came with it.
+        /// </summary>
+        private bool _orgNameAssigned;
+
         /// <summary>
         /// Stored as a raw byte, unlike DrugGroupWithRemains, which holds a Budget value.
         /// </summary>
@@ -110,18 +117,28 @@
 
         /// <summary>
         /// Unlike the view-loaded values above, these three can be assigned after loading, and
-        /// their setters leave Saved untouched.
+        /// their setters leave Saved untouched. Changing OrgId drops a loaded OrgName, which
+        /// names the previous organization, but keeps a name that a caller has assigned.
         /// </summary>
         public Guid? OrgId
         {
             get { return _orgId; }
-            set { _orgId = value; }
+            set
+            {
+                if (_orgId != value && !_orgNameAssigned)
+                    _orgName = null;
+                _orgId = value;
+            }
         }
 
         public string OrgName
         {
             get { return _orgName; }
-            set { _orgName = value; }
+            set
+            {
+                _orgName = value;
+                _orgNameAssigned = true;
+            }
         }
 
         public byte Budget
